The proposed updates in the workflow list can only be accepted or skipped. A user who wants to keep a proposed value, or paste it elsewhere, has no way to get the text out of a row. The proposed value cannot be selected, and the item's key appears only in a tooltip. Each row should offer a right-click or press-and-hold menu that copies the row's display name, key or proposed value to the clipboard. An entry whose text is empty should be unavailable rather than copying nothing.

Each row the template builds is a three-column grid. The first column holds a header with the display name and a small kind caption. The second holds the proposed value in a wrapping TextBlock. The third is a fixed 64-pixel column with the accept and skip buttons. None of the text blocks turn on text selection. The proposed block's initializer sets only opacity, alignment, wrapping and margin. The grid root has no context menu. The key is bound twice: once as the grid's automation name and once as the display name's tooltip. So a sighted pointer user can read the key on hover but can never copy it.

The need comes straight from what the page is for. The rows show text the user is meant to judge. A user who skips a suggestion but likes part of it, or wants to compare it with something else, has to retype it. That is the gap to close, and it sits squarely in this row template.

I see three ways to expose the text. The first is to set IsTextSelectionEnabled on the proposed block. That handles partial copies, but selectable text inside a ListView row competes with the list's own pointer handling, and it does nothing for the key, which lives only in a tooltip. The second is a third icon button beside accept and skip. The third column is a fixed 64 pixels, though, and it already holds two padded icon buttons. A third would crowd it or force the column wider, which shrinks the remaining width that the comment describes splitting 1:3. The third way is a ContextFlyout on the row root. It costs no layout space, leaves the column arithmetic alone, and can offer every piece of text the row holds. I take that one.

The flyout gets three entries: the proposed value, the display name and the key. The proposed value comes first because it is the likely reason to copy at all. Each entry is a MenuFlyoutItem with a copy glyph. Its FontIcon takes the SymbolThemeFontFamily resource under the same is-FontFamily check that CreateActionButton uses, so a missing or mistyped resource again leaves the default font.

How the entries read their text matters. I do not capture the strings when the row is built. Each entry holds a small function that reads the live value at the moment it is needed: proposed.Text, displayName.Text, or ToolTipService.GetToolTip(displayName) turned into a string with ToString. ListView probably recycles item containers and rebinds their DataContext as the list changes, and text captured at build time would then copy another row's value. Reading at open and click time always copies what the row shows right now. Going through the tooltip for the key reuses the binding that already exists, so the key's path stays in one place. The ToString call covers a key that is not a string.

Per-row closures are safe for the reason the existing comments give. The template factory builds a fresh tree every time, so each flyout captures only its own row's text blocks, just as the accept and skip handlers belong only to their own buttons.

For empty text, the flyout's Opening event sets each entry's IsEnabled from string.IsNullOrEmpty on the current value. A row whose ProposedDisplay is null or empty shows a greyed "Copy proposed value" instead of an entry that quietly does nothing. The click handler checks again before it builds a DataPackage. That keeps it correct if the text changes between opening and clicking, and it never puts an empty string on the clipboard. When there is text, it calls SetText on a new DataPackage and passes that to Clipboard.SetContent.

Two examples show the difference. Take a row with DisplayName "Protagonist", Key "Protagonist" and ProposedDisplay "Elena Marsh, a retired cartographer". Today a right-click on that row does nothing, and the sentence cannot be selected. With the menu, a right-click shows three enabled entries, and "Copy proposed value" puts exactly "Elena Marsh, a retired cartographer" on the clipboard. Now take a row whose ProposedDisplay is empty. The proposed block shows nothing, the menu opens with "Copy proposed value" disabled, and the name and key entries stay enabled.

The API needs two imports. Windows.ApplicationModel.DataTransfer supplies DataPackage and Clipboard. System supplies Func, because the file currently imports nothing from System and may not rely on implicit usings. Nothing else in the file changes. The accept and skip buttons, their handlers, the column definitions, the brushes and the automation name on the root all stay as they are. The ContextFlyout is set after the action panel is added and just before the root is returned, so every text block it reads already exists.

Comments need updating. The header block at the top of the file, the class summary and the template's summary all list what a row offers, and each now has to mention the copy menu. The new helpers get their own summaries explaining that text is read at open and click time. Callers keep working unchanged. The layout still asks for CreateUpdateItemTemplate and CreateUpdatesPanelTemplate under the same names and gets a DataTemplate and an ItemsPanelTemplate as before. Pages built in the example app and the tests construct exactly as they do now.

One limit still has to be checked. Right-click and press-and-hold on the grid will open the flyout. The context-menu key, or Shift+F10, on a focused list item probably raises the request on the ListViewItem itself, which is an ancestor of the grid, so it may not reach the flyout. If it does not, a later step could forward the request, but that is separate from this feature.

A test should build a row through the page's template. It should check that the root's ContextFlyout is a MenuFlyout with three items in the order proposed value, name, key. It should check that opening the flyout with an empty ProposedDisplay disables only the first entry. If the test host allows clipboard access on its UI thread, it should also check that clicking the first entry copies the proposed text exactly.

@@ -3,11 +3,14 @@
  * list of proposed updates. CreateUpdateItemTemplate wraps BuildUpdateItem so that each row gets
  * its own element tree, whose bindings read the row item's Key, DisplayName, KindCaption and
  * ProposedDisplay. Each row is a three-column grid: name and kind, proposed value, and accept and
- * skip buttons made by CreateActionButton and wired to the page's click handlers. Theme brushes
+ * skip buttons made by CreateActionButton and wired to the page's click handlers. A context menu
+ * on each row copies its display name, key or proposed value to the clipboard. Theme brushes
  * and the symbol font come from application resources and are applied only when they resolve to
  * the expected type.
  */
+using System;
 using StoryCADLib.Collaborator.ViewModels;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Graphics;
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -23,13 +26,14 @@
 namespace StoryCADLib.Collaborator.Views
 {
     /// <summary>
-    /// Workflow page. Each proposed update can be accepted or skipped.
+    /// Workflow page. Each proposed update can be accepted or skipped, and its text copied from
+    /// the row's context menu.
     /// </summary>
     public sealed partial class WorkflowPage : Page
     {
         /// <summary>
         /// Template for one proposed update: name and kind, the proposed value,
-        /// and buttons to accept or skip it.
+        /// and buttons to accept or skip it, plus a context menu for copying its text.
         /// </summary>
         private DataTemplate CreateUpdateItemTemplate()
         {
@@ -142,6 +146,10 @@
 
             root.Children.Add(actions);
 
+            // Right-click or press-and-hold opens a menu for copying the row's text. It captures
+            // only this row's text blocks, because the factory creates a fresh tree per row.
+            root.ContextFlyout = CreateCopyFlyout(displayName, proposed);
+
             return root;
         }
 
@@ -173,5 +181,62 @@
             AutomationProperties.SetName(button, automationName);
             return button;
         }
+
+        /// <summary>
+        /// Context menu that copies the row's proposed value, display name or key. The text is read
+        /// when the menu opens and again when an item is clicked, so it always matches what the row
+        /// currently shows.
+        /// </summary>
+        private static MenuFlyout CreateCopyFlyout(TextBlock displayName, TextBlock proposed)
+        {
+            // The key is read back from the tooltip, which is already bound to it.
+            Func<string> getKey = () => ToolTipService.GetToolTip(displayName)?.ToString();
+
+            var copyProposed = CreateCopyMenuItem("Copy proposed value", () => proposed.Text);
+            var copyName = CreateCopyMenuItem("Copy name", () => displayName.Text);
+            var copyKey = CreateCopyMenuItem("Copy key", getKey);
+
+            var flyout = new MenuFlyout();
+            flyout.Items.Add(copyProposed);
+            flyout.Items.Add(copyName);
+            flyout.Items.Add(copyKey);
+            // An item whose text is empty has nothing to copy, so it is disabled rather than
+            // putting an empty string on the clipboard.
+            flyout.Opening += (_, _) =>
+            {
+                copyProposed.IsEnabled = !string.IsNullOrEmpty(proposed.Text);
+                copyName.IsEnabled = !string.IsNullOrEmpty(displayName.Text);
+                copyKey.IsEnabled = !string.IsNullOrEmpty(getKey());
+            };
+            return flyout;
+        }
+
+        private static MenuFlyoutItem CreateCopyMenuItem(string text, Func<string> getText)
+        {
+            var icon = new FontIcon { Glyph = "\uE8C8" };
+            // Same fallback as the action buttons: keep the default font if the resource is unusable.
+            if (Application.Current.Resources["SymbolThemeFontFamily"] is FontFamily symbolFont)
+            {
+                icon.FontFamily = symbolFont;
+            }
+
+            var item = new MenuFlyoutItem
+            {
+                Text = text,
+                Icon = icon
+            };
+            item.Click += (_, _) =>
+            {
+                var value = getText();
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+                var package = new DataPackage();
+                package.SetText(value);
+                Clipboard.SetContent(package);
+            };
+            return item;
+        }
     }
 }
